Finishing Blow's multiplier against a target can only be found by landing a hit, because AdjustDamage works it out and applies it to the damage in one step. A tooltip, a targeting hint or AI target choice therefore has to fake a hit or copy the formula, and a copy will drift from the real one.

We want the ability to report, for a given target's health, whether the target is in finishing range and what multipliers a hit would get, including ability mods and the owner's status effects, without changing anything. Damage dealt and displayed breakdowns must stay as they are.

AdjustDamage does two jobs at once. It decides what the multiplier is, from the target's health ratio, the ability data, the ability mods and the owner's status effects, and it writes that multiplier into damage.DamageAmount. The first job is a pure question about a target, but today the only way to ask it is to hand over a DamageInfo and let it be modified.

That matters for this ability more than for a flat bonus, because its strength depends on the target. With a flat multiplier, a tooltip could print a number from the ability data. Here the answer changes with CurrentHealthRatio, with the per-percent rate after AdjustValueByAbilityMods, and with the FinishingBlowDamageMult status effect. Anyone who wants the number elsewhere has to repeat all of that.

The cause is simply that the intermediate values are locals. The threshold comparison, the distance below the threshold and the adjusted rate all live inside the targetHealth branch and disappear when the method returns. So I want the calculation to sit in methods that return values, with AdjustDamage as one consumer of them.

The obvious alternative is to let callers build a throwaway DamageInfo, call AdjustDamage and read the amount back. I reject it because it makes every caller construct a hit that never happens, and the result mixes the starting amount with the multiplier. Another option is a flag on AdjustDamage that skips the write, but the method returns void and is an override, so the result would still need another way out.

I split the question into parts that mean something separately. IsInFinishingRange answers whether the threshold is reached. GetThresholdBonus gives the extra amount added below it. GetTargetDamageMultiplier adds that to BaseDamageMultiplier, and GetStatusEffectDamageMultiplier covers the owner. GetTotalDamageMultiplier multiplies the last two, which is the figure most displays will want.

AdjustDamage cannot just use the total. It passes the target part through StatBreakdown.AddMultiplicativeBonus and hands the breakdown to CalculateValueForStat, so the two multipliers are recorded by different calls. If I collapsed them into one Multiply, the displayed breakdown would lose that separation. It therefore keeps two Multiply calls in the same order, and the status-effect query takes an optional breakdown so that the real hit can still supply one. The total query supplies none, so a preview records nothing there. A null breakdown is already an accepted case, since it is the default on AdjustDamage and goes straight to that same call.

Take the numbers from the existing comment: a threshold of 0.25, a target at 0.10 and a rate of 0.02 per percent with no ability mods. Suppose also a BaseDamageMultiplier of 1.2 and a status-effect multiplier of 1.1. The present lines compute 0.15 below the threshold and a bonus of 0.3, so the target multiplier is 1.5. Together with the status effect, a hit of 40 becomes 66, and the only visible outcome is that changed amount.

Under the new lines the same input gives true from IsInFinishingRange, 0.3 from GetThresholdBonus, 1.5 from GetTargetDamageMultiplier and 1.65 from GetTotalDamageMultiplier, give or take float rounding. No DamageInfo is involved. When the hit does land, AdjustDamage gets the same 1.5 and 1.1 from the same methods and reaches 66 again. For a target at 0.60 the bonus is 0, the target multiplier is 1.2 and the total is 1.32, so a hit of 40 becomes 52.8 both before and after.

The boundary needs care. The present comparison is less than or equal, so a target exactly at the threshold takes the branch, but its distance is 0 and the bonus is 0. I keep that comparison in IsInFinishingRange. A target at exactly 0.25 is therefore reported as in range while its bonus is still 0. That fits the rule of at or below, but a display author might be surprised, so the summary comment says "at or below".

A target without a Health component is the other special case. Today the whole target part is skipped for it, including the breakdown entry, while the status effect still applies. I leave the null check in AdjustDamage so that no entry of 1 appears in the breakdown for such a target. The queries answer for themselves when given null: not in range, no bonus, and a target multiplier of 1. The total is then only the status-effect multiplier, which is exactly what a hit on that target would get.

The missing owner needs a similar decision. The present code skips the second Multiply when OwnerStats is null. In the new form GetStatusEffectDamageMultiplier returns 1 in that case, and AdjustDamage always multiplies by what it gets back. Multiplying by 1 should leave the amount alone, so damage does not change, and the null rule lives in one place where both the hit and the preview use it.

I take Health as the parameter rather than a GameObject. AdjustDamage has already resolved the component by the time it needs the multiplier, so this avoids a second lookup, and a caller with some other kind of reference can resolve it the same way AdjustDamage does. The queries describe the state at the moment they are called. If the target is healed or hurt between a preview and the hit, the numbers will rightly differ. One thing still has to be checked: AdjustValueByAbilityMods and CalculateValueForStat are probably free of side effects, but their bodies should be read before anything calls the preview every frame.

The methods hold no state, so nothing about the saved data has a reason to move. SaveLoadManager registers this type with version 1, and AbilityManager creates it with a parameterless constructor; both keep working because I only add methods and rearrange AdjustDamage. The header comment describes where the multiplication happens, so it should now also say that the values come from queries that AdjustDamage shares, which is the property a later maintainer must not break.

A test should pin the agreement between preview and hit first: for targets above, exactly at and below the threshold, the amount after AdjustDamage should equal the starting amount times GetTotalDamageMultiplier, within float tolerance. It should also check that a null Health gives a target multiplier of 1, that a missing owner gives a status-effect multiplier of 1, and that an ability mod on the per-percent rate changes GetThresholdBonus but not BaseDamageMultiplier. Finally, it should confirm that a hit with a breakdown records the same entries as before.

@@ -1,9 +1,11 @@
 /*
  * Boosts weapon damage against targets at or below a health threshold, and the boost grows with
  * how far below the threshold they are. It saves its state as a small version-tagged wrapper
- * around the base ability's data. AdjustDamage multiplies the damage by the ability's bonus, then
- * by the owner's finishing-blow status-effect multiplier. Save and Load must stay mirrored, since
- * Load expects the base class's version number followed by the base data.
+ * around the base ability's data. The multipliers come from query methods that leave the damage
+ * alone, so the bonus against a target can be read without a hit. AdjustDamage uses the same
+ * queries: it multiplies the damage by the ability's bonus, then by the owner's finishing-blow
+ * status-effect multiplier. Save and Load must stay mirrored, since Load expects the base class's
+ * version number followed by the base data.
  */
 using System;
 using System.IO;
@@ -96,32 +98,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the target is at or below the health ratio where the extra bonus starts.
+        /// </summary>
+        public bool IsInFinishingRange(Health targetHealth)
+        {
+            if (targetHealth == null)
+            {
+                return false;
+            }
+
+            return targetHealth.CurrentHealthRatio <= FinishingBlowAbilityData.TargetHealthRatio;
+        }
+
+        /// <summary>
+        /// Returns the amount added to the base multiplier for a target in finishing range, or 0
+        /// for any other target.
+        /// </summary>
+        public float GetThresholdBonus(Health targetHealth)
+        {
+            if (!IsInFinishingRange(targetHealth))
+            {
+                return 0.0f;
+            }
+
+            float ratioBelowThreshold = FinishingBlowAbilityData.TargetHealthRatio - targetHealth.CurrentHealthRatio;
+
+            AdjustedValue bonusPerPercent = 1.0f;
+            bonusPerPercent.Multiply(FinishingBlowAbilityData.BonusDamageMultiplierPerPercent);
+            // Ability mods of the finishing-blow damage type can rescale the per-percent
+            // rate before it is scaled by the distance below the threshold.
+            bonusPerPercent = AdjustValueByAbilityMods(bonusPerPercent, AbilityModType.FinishingBlowDamagePercentAdjustment);
+
+            // Example: threshold 0.25, target at 0.10, 0.02 per percent and no ability mods
+            // gives 0.15 below, so the bonus is 0.02 × 0.15 × 100 = 0.3.
+            return bonusPerPercent * ratioBelowThreshold * 100.0f;
+        }
+
+        /// <summary>
+        /// Returns the multiplier this ability grants against the target, before status effects.
+        /// The base multiplier applies to any target with Health; without Health the result is 1.
+        /// </summary>
+        public float GetTargetDamageMultiplier(Health targetHealth)
+        {
+            if (targetHealth == null)
+            {
+                return 1.0f;
+            }
+
+            return FinishingBlowAbilityData.BaseDamageMultiplier + GetThresholdBonus(targetHealth);
+        }
+
+        /// <summary>
+        /// Returns the owner's status-effect multiplier for Finishing Blow, or 1 without an owner.
+        /// </summary>
+        public float GetStatusEffectDamageMultiplier(StatBreakdown breakdown = null)
+        {
+            if (OwnerStats == null)
+            {
+                return 1.0f;
+            }
+
+            return OwnerStats.StatusEffectManager.CalculateValueForStat(Game.GameData.StatusEffectType.FinishingBlowDamageMult, breakdown);
+        }
+
         public override void AdjustDamage(DamageInfo damage, StatBreakdown breakdown = null)
         {
             Health targetHealth = ComponentUtils.GetComponent<Health>(damage.Target);
             if (targetHealth != null)
             {
-                float finishingBlowingTargetHealthRatio = FinishingBlowAbilityData.TargetHealthRatio;
-
-                float targetHealthRatio = targetHealth.CurrentHealthRatio;
-                float damageIncreasePercent = FinishingBlowAbilityData.BaseDamageMultiplier;
-
-                // The base multiplier applies whenever the target has Health, but the extra bonus
-                // only at or below the threshold. Example: threshold 0.25, target at 0.10, 0.02
-                // per percent and no ability mods gives 0.15 below, so 0.02 × 0.15 × 100 = 0.3 is
-                // added to the base.
-                if (targetHealthRatio <= finishingBlowingTargetHealthRatio)
-                {
-                    float percentBelowThreashold = finishingBlowingTargetHealthRatio - targetHealthRatio;
-
-                    AdjustedValue valueAdjuster = 1.0f;
-                    valueAdjuster.Multiply(FinishingBlowAbilityData.BonusDamageMultiplierPerPercent);
-                    // Ability mods of the finishing-blow damage type can rescale the per-percent
-                    // rate before it is scaled by the distance below the threshold.
-                    valueAdjuster = AdjustValueByAbilityMods(valueAdjuster, AbilityModType.FinishingBlowDamagePercentAdjustment);
-
-                    damageIncreasePercent += valueAdjuster * percentBelowThreashold * 100.0f;
-                }
+                float damageIncreasePercent = GetTargetDamageMultiplier(targetHealth);
 
                 //this is abit of a doggy hack, but this bonus should apply to the displayed values, so here it goes
                 damage.DamageAmount.Multiply(StatBreakdown.AddMultiplicativeBonus(breakdown,
@@ -131,12 +177,16 @@
 
             // Applied even when the target has no Health component, so the status-effect
             // multiplier works independently of the threshold bonus.
-            if (OwnerStats != null)
-            {
-                // This status effect is used to increase the damage granted by Finishing Blow
-
-                damage.DamageAmount.Multiply(OwnerStats.StatusEffectManager.CalculateValueForStat(Game.GameData.StatusEffectType.FinishingBlowDamageMult, breakdown));
-            }
+            damage.DamageAmount.Multiply(GetStatusEffectDamageMultiplier(breakdown));
+        }
+
+        /// <summary>
+        /// Returns the combined multiplier AdjustDamage would apply to a hit on the target right
+        /// now. Nothing is changed and no breakdown is recorded, so it suits previews.
+        /// </summary>
+        public float GetTotalDamageMultiplier(Health targetHealth)
+        {
+            return GetTargetDamageMultiplier(targetHealth) * GetStatusEffectDamageMultiplier();
         }
 
         /// <summary>
